The model list offered for OpenRouter always contains every model the endpoint reports, paid ones included. Anyone running only on the free quota has to guess which entries are free. Listing should be able to return only free models, while existing callers keep getting the full list.

Today GetModelsAsync fetches the models through the endpoint service and projects them to their IDs, keeping the endpoint's order. Nothing filters the result. Yet this same class already decides free versus paid for every generate and test call through _usageService.IsFreeModel(settings, modelId). That decision routes free models to quota tracking and paid models to the paid allowance check. So the listing and the request path use different views of the same models. A user who picks a model from the list can find out only at request time that it is paid and subject to EnsurePaidRequestAllowedAsync.

I want an opt-in filter that reuses IsFreeModel rather than a second rule inside the listing, such as matching on a name suffix. That way the list and the request path can never disagree about what counts as free. I put the flag after the CancellationToken as an optional parameter. A CancellationToken without a default cannot follow an optional parameter. Placing the flag there also lets the existing positional call GetModelsAsync(settings.OpenRouter, ct) compile unchanged and still return every model. The filter runs on the projected IDs, so the order stays as the endpoint returned it. The lambda captures settings, so it can no longer be static.

The file's header comment describes what the class routes, so it needs a sentence about the optional narrowing. The existing comment about keeping IDs in endpoint order stays true in both modes. IsFreeModel probably decides from the model ID and the settings alone, because it is already called synchronously before each request. A test should pin three things: the default still returns all IDs in order, the flag drops the IDs the usage service reports as paid, and it keeps the relative order of the remaining ones.

For example, say the endpoint reports "x/a:free" and then "y/b", and the usage service classes only the first as free. Then GetModelsAsync(settings, ct) returns ["x/a:free", "y/b"] both now and afterwards. GetModelsAsync(settings, ct, freeModelsOnly: true) returns ["x/a:free"]. If the usage service classes no model as free, the filtered call returns an empty list rather than throwing.

@@ -5,7 +5,8 @@
  * the attempt is recorded with the quota service; paid models must pass the usage service's
  * allowance check. If the endpoint then throws AiEndpointRequestException, the failure is reported
  * to the matching service. A returned snapshot or usage info is turned into a quota or usage
- * exception; otherwise the original exception is rethrown.
+ * exception; otherwise the original exception is rethrown. Model listing can optionally be
+ * narrowed to the models the usage service classes as free.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -160,11 +161,22 @@
         }
     }
 
-    public async Task<List<string>> GetModelsAsync(OpenRouterAiSettings settings, CancellationToken ct)
+    /// <summary>
+    /// Lists the model IDs the endpoint reports. When <paramref name="freeModelsOnly"/> is true,
+    /// only models the usage service classes as free are kept, using the same classification as
+    /// the generate and test paths.
+    /// </summary>
+    public async Task<List<string>> GetModelsAsync(OpenRouterAiSettings settings, CancellationToken ct, bool freeModelsOnly = false)
     {
         var models = await _endpointService.FetchModelsAsync("OpenRouter", settings.BaseUrl, settings.ApiKey, settings.TimeoutSeconds, additionalHeaders: OpenRouterHeaders, ct: ct).ConfigureAwait(false);
+        var modelIds = models.Select(static model => model.ModelId);
+        if (freeModelsOnly)
+        {
+            modelIds = modelIds.Where(modelId => _usageService.IsFreeModel(settings, modelId));
+        }
+
         // Keeps only the model IDs, in the order the endpoint returned them.
-        return models.Select(static model => model.ModelId).ToList();
+        return modelIds.ToList();
     }
 
     private static OpenRouterQuotaUnavailableException CreateQuotaUnavailableException(OpenRouterQuotaSnapshot snapshot)
